When a level ends, the only kill figures kept are a single count and a single gold total. The war report therefore cannot say how many of each enemy type were killed or captured, or how much gold each type earned. It also cannot show what difficulty bonus was applied, because the multiplier is applied to the total and then lost. We want a per-enemy-type tally of kills and captures that resets with each level. Each type's earnings should be readable at the same difficulty scaling the total receives. The applied multiplier should also stay readable afterwards. Existing totals and payouts must not change.

Today every kill or capture goes through CreditKillByType. It bumps LevelEventsInfo.numKills and adds KILL_CREDIT_BY_TYPE[(int)type] to killCreditTotal. The enemy type is known at that moment and then forgotten, because neither counter keeps it. When the war report runs, it calls UpdateKillCreditForDiff, which multiplies killCreditTotal by a factor picked from the player's difficulty and truncates the result to an int. After that the factor is a local that has gone out of scope. The only thing the war report can read is the already scaled total, which it copies into wrKillsReward.

So the gap has two parts, and both come from this file's job of keeping the running totals of the level. There is no record of kills per enemy type. There is also no record of the multiplier that turned the base credit into the paid credit. A breakdown screen can't be built from one integer. The credit table is private, so a caller can't even find out what a Hammer is worth without copying the numbers.

I want LevelEventsInfo to hold an array of counts indexed by SwEnemyType, sized from KILL_CREDIT_BY_TYPE.Length so the two can't drift apart in length. A nested class can read its containing class's private static fields, so the initializer can refer to the table directly. I keep the array private and readonly. If it were public, callers could replace or scribble on it, and the only legitimate writes are "count one more" and "start over". Reading goes through a small accessor that takes an SwEnemyType, in the same spirit as CreditKillByType taking the enum rather than an index.

Counting moves into a small method on LevelEventsInfo that increments both numKills and the per-type slot. The reason is access: the outer class can't touch a private member of the nested class, so CreditKillByType can't increment the array itself. Routing the existing ++numKills through the same method also keeps the two in step. Every call to CreditKillByType raises numKills by one and exactly one type's count by one. CreditKillByType still adds the base credit to killCreditTotal, so the order and effect on the existing fields stay the same: one more kill, plus the type's gold. Callers that bump numSoulCaps directly are unaffected. numSoulCaps is a separate counter that this change leaves alone.

For the credit table I add a public accessor that returns the Medium, unscaled gold for a type. CreditKillByType uses it instead of indexing the table inline, so there is one place that reads KILL_CREDIT_BY_TYPE. Any screen that wants to print "Hammer: 25 each" gets the number from the same source the payout uses.

For the difficulty, I pull the switch out of UpdateKillCreditForDiff into a public function that maps an SwGlobals.LevelDifficulty to its factor. The factor is 0.75 for Easy, 1.5 for Hard, 2 for Nightmare and 1 for anything else, which covers Medium exactly as the old default of 1.0f did. UpdateKillCreditForDiff then asks that function for the player's factor and stores it in a new public killCreditFactor on LevelEventsInfo. It scales killCreditTotal with the same (int)(total * factor) expression as before. Making the mapping a function rather than only storing the result means a difficulty picker or tooltip can show the bonus before a level is played. I considered keeping the switch inline and only writing the factor out. That would leave the numbers readable only after a war report had run.

I also weighed making UpdateKillCreditForDiff refuse to scale a second time. Its comment already says it runs once, and the war report is the one caller. Adding a guard would change behaviour that nobody asked to change, so I leave it as it is. I only record what it applied.

The per-type gold is computed on demand from the count, the base credit and killCreditFactor, truncated to int the same way the total is. Before the war report runs, killCreditFactor is 1, so the figure is simply count times base. Afterwards it matches the scaling the total received. I do not store a per-type gold array. It would be redundant with the counts, and it would need its own scaling step inside UpdateKillCreditForDiff.

That truncation creates an edge case that the docs should state rather than hide. The per-type figures are truncated one by one, while the total is truncated once. Take one Hammer and one Weaponless on Easy. The total is 25 + 10 = 35, and 35 × 0.75 = 26.25 truncates to 26. Per type, the Hammer gives 25 × 0.75 = 18.75, truncated to 18, and the Weaponless gives 10 × 0.75 = 7.5, truncated to 7. That adds to 25, one short of the total. On Medium, Hard and Nightmare the factors 1, 1.5 and 2 only lose a fraction when the product is odd-halved, so small gaps are possible on Hard too. I say in the doc comment that the per-type figures can fall a little short of killCreditTotal, and that the total remains the amount paid.

An example where everything lines up: three Hammers and one Cannon on Easy. Under the present lines, numKills is 4 and killCreditTotal is 75 + 40 = 115 before scaling and (int)86.25 = 86 after. Under the new lines, both of those are identical. In addition, the Hammer count reads 3 and the Cannon count reads 1. The Hammer gold reads (int)(3 × 25 × 0.75) = 56 and the Cannon gold reads (int)(1 × 40 × 0.75) = 30, summing to 86. killCreditFactor reads 0.75.

Resetting belongs in ResetLevelInfo next to killCreditTotal = 0. That method starts every level, so it clears the array with System.Array.Clear and puts killCreditFactor back to 1. I qualify System.Array because the file imports no System namespace, and one qualified call is lighter than a new using. Without the reset, a replayed level would carry the previous level's tally into the prize wheel and war report, since LevelEventsInfo deliberately outlives the level scene. I also extend the class comment to mention the per-type tally, because the comment lists what the class is for.

An out-of-range enemy type behaves as it does today. It throws on the array index in CreditKillByType, now inside the count method as well as the credit lookup. The arrays share their length, so the first index fails before killCreditTotal changes, though numKills has already been raised by one, as it is today. Nothing else in the program needs to change. The soul bomb cost, soul pit time, coordinate helpers, LevelGreenLight and CommitLevelInfoToPlayerSave are untouched. The test asserting curSoulBombSoulCost is 5 still holds, and wrKillsReward keeps reading the same killCreditTotal.

A test should pin several things. ResetLevelInfo zeroes every per-type count and sets the factor to 1. A run of CreditKillByType calls leaves the per-type counts summing to numKills. killCreditTotal after UpdateKillCreditForDiff equals what the old expression gave for each difficulty, including 86 for the Easy case above. The factor function returns 1 for Medium. The Hammer-plus-Weaponless Easy case should document the one-gold shortfall between the per-type sum and the total, so nobody later "fixes" the total to match.

@@ -57,6 +57,14 @@
 	};
 
 	/// <summary>
+	/// Gold a kill or capture of the given enemy type earns at Medium, before the difficulty scales it.
+	/// </summary>
+	public static int GetBaseKillCredit(SwEnemyType type)
+	{
+		return KILL_CREDIT_BY_TYPE[(int)type];
+	}
+
+	/// <summary>
 	/// The level scene waits on this before it starts. It is the persistent FSM's own signal that its
 	/// managers are online, so a level opened at boot or loaded again waits for them.
 	/// </summary>
@@ -137,39 +145,48 @@
 	}
 
 	/// <summary>
-	/// Counts a kill (or capture) and adds the gold its enemy type is worth.
+	/// Counts a kill (or capture), in the level's total and for its enemy type, and adds the gold its
+	/// enemy type is worth.
 	/// </summary>
 	public static void CreditKillByType(SwEnemyType type)
 	{
-		++LevelEventsInfo.numKills;
-		LevelEventsInfo.killCreditTotal += KILL_CREDIT_BY_TYPE[(int)type];
+		LevelEventsInfo.CountKill(type);
+		LevelEventsInfo.killCreditTotal += GetBaseKillCredit(type);
+	}
+
+	/// <summary>
+	/// The factor a difficulty scales kill credit by: Easy 0.75, Medium 1, Hard 1.5, Nightmare 2.
+	/// </summary>
+	public static float GetKillCreditFactor(SwGlobals.LevelDifficulty difficulty)
+	{
+		switch (difficulty)
+		{
+			case SwGlobals.LevelDifficulty.Easy:
+				return 0.75f;
+			case SwGlobals.LevelDifficulty.Hard:
+				return 1.5f;
+			case SwGlobals.LevelDifficulty.Nightmare:
+				return 2.0f;
+		}
+		return 1.0f;
 	}
 
 	/// <summary>
 	/// Scales the level's kill credit by the player's difficulty, once, before the war report pays
-	/// it: Easy 0.75, Medium 1, Hard 1.5, Nightmare 2.
+	/// it: Easy 0.75, Medium 1, Hard 1.5, Nightmare 2. The factor applied is kept in
+	/// LevelEventsInfo.killCreditFactor so the per-type credit is scaled the same way.
 	/// </summary>
 	public static void UpdateKillCreditForDiff()
 	{
-		float factor = 1.0f;
-		switch (SwGameInstance.player.Difficulty)
-		{
-			case SwGlobals.LevelDifficulty.Easy:
-				factor = 0.75f;
-				break;
-			case SwGlobals.LevelDifficulty.Hard:
-				factor = 1.5f;
-				break;
-			case SwGlobals.LevelDifficulty.Nightmare:
-				factor = 2.0f;
-				break;
-		}
+		float factor = GetKillCreditFactor(SwGameInstance.player.Difficulty);
+		LevelEventsInfo.killCreditFactor = factor;
 		LevelEventsInfo.killCreditTotal = (int)(LevelEventsInfo.killCreditTotal * factor);
 	}
 
 	/// <summary>
-	/// What happened in the level being played. It outlives the level scene, so the prize wheel and
-	/// the war report read it, and the war report commits it to the player.
+	/// What happened in the level being played, including a tally of kills and captures by enemy
+	/// type. It outlives the level scene, so the prize wheel and the war report read it, and the war
+	/// report commits it to the player.
 	/// </summary>
 	public static class LevelEventsInfo
 	{
@@ -180,6 +197,17 @@
 		public static int numSoulCaps;
 		public static int numKills;
 		public static int killCreditTotal;
+
+		/// <summary>
+		/// The difficulty factor UpdateKillCreditForDiff applied to killCreditTotal; 1 until it runs.
+		/// </summary>
+		public static float killCreditFactor = 1.0f;
+
+		/// <summary>
+		/// Kills and captures of the level, indexed by SwEnemyType; each CountKill adds one here and
+		/// one to numKills.
+		/// </summary>
+		private static readonly int[] killsByType = new int[KILL_CREDIT_BY_TYPE.Length];
 
 		public static int startingZombies;
 		public static int currentZombies;
@@ -201,6 +229,8 @@
 			numSoulCaps = 0;
 			numKills = 0;
 			killCreditTotal = 0;
+			killCreditFactor = 1.0f;
+			System.Array.Clear(killsByType, 0, killsByType.Length);
 
 			startingZombies = SwGameInstance.player.Archers;
 			currentZombies = startingZombies;
@@ -216,6 +246,33 @@
 		public static void DecrimentSouls(int amount)
 		{
 			currentSouls -= amount;
+		}
+
+		/// <summary>
+		/// Counts one kill or capture of the given enemy type, in numKills and in its type's tally.
+		/// </summary>
+		public static void CountKill(SwEnemyType type)
+		{
+			++numKills;
+			++killsByType[(int)type];
+		}
+
+		/// <summary>
+		/// Kills and captures of the given enemy type in the level so far.
+		/// </summary>
+		public static int GetKillsOfType(SwEnemyType type)
+		{
+			return killsByType[(int)type];
+		}
+
+		/// <summary>
+		/// Gold the kills of one enemy type earned, scaled by killCreditFactor as killCreditTotal is.
+		/// Each type is truncated on its own, so the types can add up to a little less than
+		/// killCreditTotal, which stays the amount paid.
+		/// </summary>
+		public static int GetKillCreditOfType(SwEnemyType type)
+		{
+			return (int)(killsByType[(int)type] * GetBaseKillCredit(type) * killCreditFactor);
 		}
 
 		/// <summary>
